In the generated PHP-FPM configuration, two yes/no settings end in values they cannot take: decorate_workers_output gets the major version's digits and clear_env gets a log file path. The pool's PHP error log, which needs a path, gets none. Both switches should carry nothing extra, and the pool error log should point at that file, so that PHP errors go where intended. A missing major version may then fail with ArgumentNullException instead of NullReferenceException.

The method appends computed text to a few of the lines it writes, and in two places that text lands on the wrong setting. In PHP-FPM, decorate_workers_output and clear_env are both yes/no switches. The first has majorVersion with its dots stripped glued onto its end, and the second has a converted path to a log file. Right after clear_env comes php_admin_value[error_log], introduced as a php.ini define specific to this pool. That setting does expect a file path, yet it is written with nothing appended. The path ends in .log and carries the pool-style suffix -fpm.d, so I infer it was meant for the error log and slipped onto the neighbouring line.

With basePath "/srv/velra", majorVersion "8.2" and version "8.2.10", the present code writes decorate_workers_output_\#PLACEHOLDER82. It also writes clear_env_\#PLACEHOLDER followed directly by whatever PathConvertor.Convert returns for /srv/velra/run/php/8.2/php-fpm-8.2.10-fpm.d.log, while the error log line ends at its token. Under the new code both switches end at \#PLACEHOLDER, and that same converted path follows php_admin_value[error_log]_\#PLACEHOLDER. With majorVersion "10.0" the stray suffix on the first switch is 100 today, and it disappears in the same way.

I move the path and do not simply drop it, because the pool error log would otherwise stay without a destination. I keep the expression exactly as it is, including the conversion and the file name, so anything that already looks for that name finds it unchanged. The digits are different: I see no setting beside them that wants a version number without dots, so I leave them out. Inventing a new line to hold them would be a guess. I also keep the way the path is joined straight onto the token, since that is how the clear_env line already does it, and a separator on one line alone would be inconsistent.

Dropping the digits has one side effect. The Replace call is what makes a null majorVersion throw NullReferenceException today. Without it, the null gets as far as Path.Combine, which throws ArgumentNullException, just as the summary already says for a null serverName. Null is still rejected, only with a different exception type, and I don't want to keep a pointless Replace just to preserve the old one. The summary has to say this, and the header comment must stop mentioning a dot-free version number. Whether any caller catches the old exception type still has to be checked, though that is probably unlikely.

A test should build the content for "8.2" and "8.2.10" and check that no decorate_workers_output or clear_env line has anything after its token. It should also check that the error log line following the "Additional php.ini defines" comment ends with the converted -fpm.d.log path, and that this path occurs only once. A further case can pin ArgumentNullException for a null majorVersion.

@@ -1,8 +1,8 @@
 /*
  * Builds, in memory, the text of a PHP-FPM configuration file for one server and PHP version, then
  * wraps it with its target name and folder in a ConfigFile. The single static method appends a
- * fixed sequence of lines to a StringBuilder. It puts version-dependent log paths and a dot-free
- * version number into a few of those lines, then computes the folder from AppSettings.basePath,
+ * fixed sequence of lines to a StringBuilder. It puts version-dependent log paths into three of the
+ * log settings among those lines, then computes the folder from AppSettings.basePath,
  * the server name and the major version. Nothing is read from or written to disk here; the caller
  * gets the ConfigFile and decides what to do with it. AppSettings.basePath is read on every call,
  * so a change to it affects later results.
@@ -26,9 +26,8 @@
     /// <summary>
     /// serverName only shapes the output folder and never appears in the content, version only
     /// names the log files, and majorVersion does both. A null version becomes empty inside the
-    /// paths, giving names like php-fpm-.slow.log. A null majorVersion throws
-    /// NullReferenceException at the Replace call, and a null serverName throws
-    /// ArgumentNullException from Path.Combine.
+    /// paths, giving names like php-fpm-.slow.log. A null majorVersion or a null serverName
+    /// throws ArgumentNullException from Path.Combine.
     /// </summary>
     public static ConfigFile PhpFpmDotDTemplate(string serverName, string majorVersion, string version)
     {
@@ -62,9 +61,9 @@
         content.AppendLine("""rlimit_files_\#PLACEHOLDER""");
         content.AppendLine("""process.priority_\#PLACEHOLDER""");
         content.AppendLine("""catch_workers_output_\#PLACEHOLDER""");
-        // Only the major version with every dot stripped is appended here, so "8.2" yields "82"
-        // and "10.0" yields "100".
-        content.AppendLine("""decorate_workers_output_\#PLACEHOLDER""" + majorVersion.Replace(".", ""));
+        // This setting is a yes/no switch, so no version or path is appended to it. Computed
+        // values belong only on the log settings that take a file path.
+        content.AppendLine("""decorate_workers_output_\#PLACEHOLDER""");
         content.AppendLine("""request_terminate_timeout_\#PLACEHOLDER""");
         content.AppendLine("""rlimit_core_\#PLACEHOLDER""");
         content.AppendLine("""listen.mode_\#PLACEHOLDER""");
@@ -212,12 +211,14 @@
         content.AppendLine("""request_slowlog_timeout_\#PLACEHOLDER""");
 
         content.AppendLine("""; This option controls which environment variables are made available to this process.""");
-        // Unlike the other clear_env lines, this one has a converted path appended, for example
-        // php-fpm-8.2.10-fpm.d.log under run/php/8.2.
-        content.AppendLine("""clear_env_\#PLACEHOLDER""" + VelraNo.Utils.PathConvertor.Convert($"{AppSettings.basePath}/run/php/{majorVersion}/php-fpm-{version}-fpm.d.log"));
+        // Like the other clear_env lines, this is a yes/no switch and gets nothing appended.
+        content.AppendLine("""clear_env_\#PLACEHOLDER""");
 
         content.AppendLine("""; Additional php.ini defines, specific to this pool of workers.""");
-        content.AppendLine("""php_admin_value[error_log]_\#PLACEHOLDER""");
+        // The PHP error log of the pool goes to the same per-major-version folder as the slow log,
+        // for example php-fpm-8.2.10-fpm.d.log under run/php/8.2. The php_admin_value[error_log]
+        // lines further up carry no path, so this is the only one that names the file.
+        content.AppendLine("""php_admin_value[error_log]_\#PLACEHOLDER""" + VelraNo.Utils.PathConvertor.Convert($"{AppSettings.basePath}/run/php/{majorVersion}/php-fpm-{version}-fpm.d.log"));
 
         content.AppendLine("""; Maximum amount of memory a script may consume.""");
         content.AppendLine("""php_admin_value[memory_limit]_\#PLACEHOLDER""");
